The "Durée" sort option is decided once, when a Home section's editor is built. If the content type is then switched to series only, "Durée" stays selectable and a duration sort stays stored. Switching back never brings the option back. The sort choices should follow the content selector while the editor is open.

Today the sort keys filter `_librarySortKeys` against `section.ContentType` only when the list is built. The "Contenu" combo's callback only assigns `section.ContentType`. So picking "Séries" leaves "Durée" in the sort combo, and a section already sorted by "Durée" keeps that criterion even though it does not apply to series. The reverse case also fails. A section opened as "Séries" never gets "Durée", even after the user switches to "Films". There is a quieter mismatch too. If the stored criterion is "Durée" while the type is "Séries", `HomeEditorCombo` falls back to showing "Default" but leaves `section.SortCriterion` as "Durée". The direction toggle's condition `section.SortCriterion != "Default"` then keeps it enabled while the combo shows the natural sort.

Rebuilding the whole sort combo on every content change would mean re-wiring its dependencies and selection handler. Instead, I always include "Durée" in the list and toggle that one item. A local `SyncDurationSort` finds the item by its `Tag` and collapses and disables it while the type is "Séries". If it is the current selection, the function moves the selection to the first item, "Default". That selection change goes through the combo's own `SelectionChanged`, so `section.SortCriterion` becomes "Default" and the direction dependency re-evaluates. The content combo is built before the sort combo, so I keep a nullable `sortCombo` that is assigned once the sort combo exists. Until then the sync does nothing.

Some edge cases follow from this. If `_librarySortKeys` has no "Durée" entry, the sync returns early. Sections without a content selector, such as "Playlist", still get one sync at build time based on their stored type, which matches today's build-time exclusion. `HomeEditorCombo` attaches its handler only after the initial selection, so the content callback cannot run before `sortCombo` is set.

Example 1: a section of type "Films" sorted by "Durée" is switched to "Séries". Today "Durée" stays visible and stored. With the new lines it is hidden and the criterion becomes "Default". Example 2: a section opened as "Séries" with a stored "Durée". Today the combo shows "Default" while "Durée" stays stored. Now the stored value is corrected to "Default" when the editor opens, so the display and the data agree. A test should cover both directions of switching and the build-time correction.

@@ -50,11 +50,27 @@
         AddHomeEditorRow(details, "Nombre maximal de cartes", count);
         AddHomeEditorRow(details, "Taille des cartes",
             HomeEditorCombo(["Petite", "Normale", "Grande"], section.CardSize, value => section.CardSize = value));
+        // Assigned once the sort combo exists, so a content change can keep its "Durée" entry in step.
+        ComboBox? sortCombo = null;
+        void SyncDurationSort()
+        {
+            if (sortCombo?.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag as string == "Durée") is not { } duration)
+                return;
+            var series = section.ContentType == "Séries";
+            duration.Visibility = series ? Visibility.Collapsed : Visibility.Visible;
+            duration.IsEnabled = !series;
+            // A hidden selection would keep sorting series by a duration that does not apply.
+            if (series && ReferenceEquals(sortCombo.SelectedItem, duration)) sortCombo.SelectedItem = sortCombo.Items[0];
+        }
         // These three section ids get no content-type selector, so their ContentType is left as
         // stored.
         if (section.Id is not ("NextEpisodes" or "SeriesStarted" or "Playlist"))
             AddHomeEditorRow(details, "Contenu", HomeEditorCombo(["Both", "Films", "Séries"], section.ContentType,
-                value => section.ContentType = value, value => value is "Both" ? "Films et séries" : value));
+                value =>
+                {
+                    section.ContentType = value;
+                    SyncDurationSort();
+                }, value => value is "Both" ? "Films et séries" : value));
 
         var sourceHost = new StackPanel();
         var totalSources = new CheckBox
@@ -127,16 +143,17 @@
 
         var indicativeSort = section.Id == "Playlist" ? new[] { "Ordre de playlist" } : Array.Empty<string>();
         // Builds the sort choices in this order: the fixed entries, the playlist-only entry, then
-        // the library sort keys minus the excluded ones. Distinct drops any repeat. "Durée" is
-        // left out only when ContentType is "Séries" at the moment the list is built.
+        // the library sort keys minus the excluded ones. Distinct drops any repeat. "Durée" always
+        // stays in the list; SyncDurationSort hides it whenever ContentType is "Séries".
         var sortKeys = new[] { "Default", "Alphanumérique", "Dernière lecture" }
             .Concat(indicativeSort)
-            .Concat(_librarySortKeys.Where(key =>
-                key is not ("Playlists" or "Aucun tri") && !(section.ContentType == "Séries" && key == "Durée")))
+            .Concat(_librarySortKeys.Where(key => key is not ("Playlists" or "Aucun tri")))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
         var sort = HomeEditorCombo(sortKeys, section.SortCriterion, value => section.SortCriterion = value,
             value => value == "Default" ? "Tri naturel de la section" : value);
+        sortCombo = sort;
+        SyncDurationSort();
         AddHomeEditorRow(details, "Trier par", sort);
         // This condition has no trigger control because a section's Id does not change while it is
         // being edited.
